Let whoever sets up the order board supply their own settings, their own agent, or both, as part of calling Register. Today Register always wires in the built-in pair, and anything registered for those interfaces beforehand is silently thrown away, so running the board on prepared settings or a stand-in agent means working around the registration. Whatever is supplied should be built lazily and once, like the built-in services, should be able to use the other registered services, and should reach everything that depends on it. Existing two-argument calls must behave exactly as they do now.

Register starts by removing every earlier registration of each interface, so only its own remain. It then registers IMiniOrbFrontLightnSettings with a factory that always constructs MiniOrbFrontLightnSettings, and IAgent with one that always constructs MiniOrbBusinessLogic. Neither choice can be influenced from outside, because the method takes only the two resolvers. The clearing is deliberate and I want to keep it; what is missing is a way to say what should be put back.

Take a caller that registers a stand-in agent and then calls Register(Locator.CurrentMutable, Locator.Current). Under the present lines the stand-in is gone by the time Register returns, and resolving IAgent runs the MiniOrbBusinessLogic factory, which asks for the checker, settings, log and error parser. With the new lines the caller passes null for the settings and a factory for the agent, and resolving IAgent returns what that factory built. MiniOrbBusinessLogic is never constructed by these registrations in that case.

One alternative is to skip the clearing for an interface that already has a registration. That would change what a two-argument call does whenever something is already registered, including a second call to Register, and a leftover would quietly win over the built-in service. Another is to tell callers to register their replacement after Register returns. In Splat the latest registration normally wins, so that can work, but it depends on nothing having been resolved in between and leaves the built-in registration sitting underneath. An explicit argument is clearer than either.

I take factories rather than finished instances. Everything here is a lazy singleton, and a ready-made object would force the caller to build its settings or agent before the rest of the wiring exists. Each factory receives the resolver, because a substitute agent may well want the settings or the error parser registered alongside it. Wrapping the call in RegisterLazySingleton keeps the same lifetime as the built-in services: the factory runs on first resolve and its result is shared afterwards.

Settings and agent are the two seams worth opening. The error parser reads ExceptionSettings from whatever IMiniOrbFrontLightnSettings resolves to, so supplied settings reach it without touching its registration, and the built-in agent resolves the same interface. The agent model wraps the registered agent, so a replacement there gets through as well. Opening every registration in the same way would make a long parameter list with no evident need behind it.

Compatibility is the main constraint. The application start-up and the order board tests both call Register with two arguments. I keep that signature as a method of its own and have it forward null for both factories, which selects the existing constructors through the same lazy registrations. A separate overload also leaves the compiled signature alone, which adding optional parameters to the existing method would not. The price is that a caller replacing only one of the two writes null for the other, and that seems acceptable.

There is one trap to document. A factory that asks the resolver for the very interface it supplies would re-enter its own lazy value while that value is still being created, which cannot succeed. A settings factory therefore must not resolve IMiniOrbFrontLightnSettings, nor the error parser, since that one needs the settings. Guarding against this in code would be more machinery than the case deserves, so the summary documentation says that a factory must not resolve its own service, directly or through another one.

Tests should pin down four things. A supplied agent is the instance that IAgent resolves to, even with an earlier registration in place. A supplied settings object is what IMiniOrbFrontLightnSettings resolves to while the agent stays built in. Neither factory runs during Register itself, and each runs only once across repeated resolves. Finally, the two-argument call still yields MiniOrbFrontLightnSettings and MiniOrbBusinessLogic; that last check probably needs an ILog registered first, since the built-in agent asks for one.

@@ -4,8 +4,10 @@
  * factory gets its dependencies from resolver at that time. Settings and the component checker
  * feed the error parser and the business-logic agent. The agent and settings feed the agent model.
  * The agent model, with the style, screen and plugin-status view models, feeds the main view
- * model. ILog is resolved here but not registered.
+ * model. ILog is resolved here but not registered. A caller can supply its own settings, its own
+ * agent or both; each then stands in for the built-in one and feeds the same dependants.
  */
+using System;
 using FrontLightning.CommonMiniOrb.Communication.Interfaces;
 using FrontLightning.CommonMiniOrb.Configs;
 using FrontLightning.CommonMiniOrb.Models.Interfaces;
@@ -27,7 +29,24 @@
     /// </summary>
     public static class BootstrapperMiniOrb
     {
+        /// <summary>
+        /// Registers the order board with its built-in settings and agent.
+        /// </summary>
         public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver)
+        {
+            Register(services, resolver, null, null);
+        }
+
+        /// <summary>
+        /// Registers the order board with settings or an agent supplied by the caller. Each factory
+        /// runs once, when its service is first resolved, and is given <paramref name="resolver"/>.
+        /// It must not resolve its own service, directly or through another one.
+        /// </summary>
+        /// <param name="settingsFactory">Builds the settings, or null for the built-in ones.</param>
+        /// <param name="agentFactory">Builds the agent, or null for the built-in business logic.</param>
+        public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver,
+            Func<IReadonlyDependencyResolver, IMiniOrbFrontLightnSettings> settingsFactory,
+            Func<IReadonlyDependencyResolver, IAgent> agentFactory)
         {
             // Removes every earlier registration of each interface, so only the ones below remain
             // for them.
@@ -41,17 +60,32 @@
             services.UnregisterAll<IMiniOrbScreenViewModel>();
             services.UnregisterAll<IMiniOrbViewModel>();
 
-            services.RegisterLazySingleton<IMiniOrbFrontLightnSettings>(() => new MiniOrbFrontLightnSettings());
+            if (settingsFactory != null)
+            {
+                services.RegisterLazySingleton<IMiniOrbFrontLightnSettings>(() => settingsFactory(resolver));
+            }
+            else
+            {
+                services.RegisterLazySingleton<IMiniOrbFrontLightnSettings>(() => new MiniOrbFrontLightnSettings());
+            }
             services.RegisterLazySingleton<IComponentChecker<IComponentDefinitionState>>(() =>
                 new ComponentChecker<IComponentDefinitionState>());
             // ExceptionSettings is read when the parser is first resolved, after the settings load.
             services.RegisterLazySingleton<IErrorParser>(() =>
                 new ErrorParser(resolver.GetService<IMiniOrbFrontLightnSettings>().ExceptionSettings));
-            // The agent gets the checker, settings, log and error parser, each resolved only when
-            // the agent itself is first requested.
-            services.RegisterLazySingleton<IAgent>(() =>
-                new MiniOrbBusinessLogic(resolver.GetService<IComponentChecker<IComponentDefinitionState>>(),
-                    resolver.GetService<IMiniOrbFrontLightnSettings>(), resolver.GetService<ILog>(), resolver.GetService<IErrorParser>()));
+            // A supplied agent replaces the business logic entirely. The built-in agent gets the
+            // checker, settings, log and error parser, each resolved only when the agent itself is
+            // first requested.
+            if (agentFactory != null)
+            {
+                services.RegisterLazySingleton<IAgent>(() => agentFactory(resolver));
+            }
+            else
+            {
+                services.RegisterLazySingleton<IAgent>(() =>
+                    new MiniOrbBusinessLogic(resolver.GetService<IComponentChecker<IComponentDefinitionState>>(),
+                        resolver.GetService<IMiniOrbFrontLightnSettings>(), resolver.GetService<ILog>(), resolver.GetService<IErrorParser>()));
+            }
             // MiniOrbAgentModel is the alias declared above for FrontMiniOrb.Models.KvsAgentModel.
             // It wraps the agent registered just before.
             services.RegisterLazySingleton<IAgentModel>(() =>
